The reset command can be started on an existing selection that mixes pipes or ducts with entities it never lets the user pick, such as electric routes. One suitable entity is enough to enable it, and it then highlights and resets the containers of everything selected, electric ones included. Starting from a selection should follow the same rule as picking: only containers holding a selected non-electric route are highlighted and reset. If the selection holds nothing the command can reset, Enter should report that with an error, change nothing and keep the selection.

The rule for what this command works on already exists in the code, and it is clear: a FacilityEntity with ContainerID above zero, which is a route and is not electric. It is written out twice, once in OnCommandStatus and once in OnSelectingEntity. The trouble is that neither place decides which containers are finally touched.

OnSelectingEntity guards only entities that the user picks while the command runs. OnCommandStatus sees a selection made earlier, but it asks a weaker question: it loops over the entities, sets status.Enabled to true at the first one that passes, and breaks. A selection of one duct and ten electric routes therefore enables the command exactly as a selection of one duct does.

After that, the test is never applied again. SetRubber and ResetRoute both iterate over the keys of Container.GetContainerEntities called with every entity in the selection. Nothing between the selection and ResetRoute's loop asks whether an entity is electric. So the preview shows containers the command is not meant for, and the reset then reaches them too. The preview and the action at least agree with each other, but they agree on the wrong set.

Take a selection with a duct in container 12 and an electric route in container 30. The duct passes the test, so the command is enabled. Under the present code the keys are 12 and 30, so both containers are looked up with FindEntity, highlighted and reset. What I want is that only the 12 survives, because the only entity in 30 would have been refused had the user tried to pick it.

The first step is to give the rule one home. A private static IsResetTarget takes a FacilityEntity and returns the same four-part condition, null check included, so a failed cast still counts as not eligible. It has to be static because OnCommandStatus is. Both existing callers keep their own cast and simply ask it, so what enables the command and what can be picked does not move at all.

The second step is one method that answers which containers are affected. GetTargetContainerIDs first walks the selection and collects the ContainerID of every entity that passes the test, then goes through the same GetContainerEntities keys as before and keeps only the IDs in that collection. For the example, the collected set holds 12, the keys are 12 and 30, and the result is 12 alone. SetRubber and ResetRoute both iterate over that result, so the preview cannot drift away from the action.

I could skip GetContainerEntities and use the collected IDs directly, which would be shorter. I keep the call because it is what defines the affected containers and their order today, and filtering its keys guarantees that the new result is never anything but a subset of the old one. For a selection in which everything is eligible, which is what picking produces, I expect the same containers in the same order, provided the keys are the entities' own ContainerID values, as the existing comment about them suggests.

Another tempting approach is to throw the ineligible entities out of the selection when the command starts. The selection is shared, though, and removing items from the user's own selection is a side effect nobody asks for. It would also depend on how the selection object notifies others about removals, which I would have to check first. Filtering at the point of use leaves the selection alone.

The method returns IDs and not Container objects on purpose. ResetRoute resets one container and only then looks up the next one, and resetting a container may well register updates that affect its neighbours. If I resolved all of them up front, a later container could be a stale object by the time its turn comes. With IDs, each loop still calls FindEntity itself and still skips whatever is not a Container, just as it does now. The result is also a separate list, so the loop no longer enumerates a live key collection while containers are being changed.

The filter creates a new case: a selection that is not empty but has no affected container. OnCommandStatus leaves the command disabled for a purely electric selection, but the command could probably still be launched another way, for instance by name. With only the electric route from container 30 selected, the present code would reset container 30. With the filter alone, Enter would go through ResetRoute, reset nothing and still carry on to the recalculation and flush that the comment there describes, which would look like success. So OnEnter checks for an empty result before any of that, shows an error saying that no pipe or duct to update is selected, and returns with the selection as it was.

In SetRubber I also tidy the part that turns nodes into highlighted entities, since I am changing where its containers come from. The same steps appear there twice, once for the node's own ID and once for each of its single IDs: skip zero, skip what is already collected, look the ID up, add it if found. The comments even state that the rules are the same. AddRubberEntity holds them once, and the variables declared at the top only for those two copies go away. A node with ID 40 and single IDs 0, 41 and 40 gives 40 and 41 before and after, assuming both resolve.

Two boundaries are worth spelling out. If an eligible and an ineligible entity sit in the same container, that container is still reset, because the reset works on whole containers and one eligible member is enough to ask for it. And an entity with ContainerID 0 contributes nothing to the set, so it cannot bring a container in by itself. Neither case needs special handling, since both follow from matching on the container ID.

I leave the steps after ResetRoute as they are. The volume recalculation probably still receives the whole selection, electric entities included. That recomputes derived values and does not reset routes, so I do not widen this change to cover it, but it is something to confirm when trying the command on a mixed selection.

Tests should pin down the set of containers above all. A mixed selection of the duct in 12 and the electric route in 30 should highlight and reset 12 only, and two ducts in 12 should reset it once. A selection made of eligible entities in several containers should reset every one of them, which guards against filtering too much. A purely electric selection forced into the command should give the error on Enter, reset nothing and keep its entities. Finally, picking should still accept a duct in a container and refuse an electric route or an entity without one.

@@ -10,6 +10,7 @@
 using ValleLia.Databases;
 using ValleLia.Entities.Facility;
 using ValleLia.Tools;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValleLia.Commands.Facility
@@ -40,7 +41,7 @@
                 for (int i = 0; i < selectEntity.Count; i++)
                 {
                     FacilityEntity fe = selectEntity[i].Entity as FacilityEntity;
-                    if (fe != null && fe.ContainerID > 0 && fe.IsRoute() && !fe.IsElectric())
+                    if (IsResetTarget(fe))
                     {
                         status.Enabled = true;
                         break;
@@ -95,6 +96,13 @@
                 {
                     Application.Message.Error("ひとつ以上の更新内容にチェックを入れてください");
                     System.GC.KeepAlive(this);
+                    return;
+                }
+                // A preselection can hold only entities this command does not reset. Nothing is
+                // updated then, and the selection is kept.
+                if (GetTargetContainerIDs().Count == 0)
+                {
+                    Application.Message.Error("更新対象の配管・ダクトが選択されていません");
                     return;
                 }
                 // Containers are reset before the volume data is recalculated and the updates are
@@ -151,9 +159,7 @@
         public override bool OnSelectingEntity(DbEntity entity)
         {
             FacilityEntity fe = entity as FacilityEntity;
-            // An entity qualifies only if it is a FacilityEntity in a container (ContainerID > 0),
-            // is a route and is not electric.
-            if (fe != null && fe.ContainerID > 0 && fe.IsRoute() && !fe.IsElectric())
+            if (IsResetTarget(fe))
             {
                 System.GC.KeepAlive(this);
                 return true;
@@ -175,16 +181,9 @@
                 System.GC.KeepAlive(this);
                 return;
             }
-            uint id;
-            DbEntity r;
-            DbEntity rr;
-            int i;
-            ContainerNode n;
             DbEntities dummyEntities = new DbEntities();
             Container container;
-            // The keys are container IDs, so two selected entities in the same container visit it
-            // once.
-            foreach (uint containerID in Container.GetContainerEntities(this.selectEntity.GetEntities()).Keys)
+            foreach (uint containerID in GetTargetContainerIDs())
             {
                 container = FindEntity(containerID) as Container;
                 if (container != null)
@@ -194,30 +193,12 @@
                     {
                         foreach (ContainerNode node in nodes)
                         {
-                            n = node;
-                            // A zero ID, an ID already collected, or an ID FindEntity cannot
-                            // resolve adds nothing.
-                            if (n.ID != 0 && !dummyEntities.Contains(n.ID))
-                            {
-                                r = FindEntity(n.ID);
-                                if (r != null)
-                                {
-                                    dummyEntities.Add(r);
-                                }
-                            }
+                            AddRubberEntity(dummyEntities, node.ID);
                             // A node's single IDs are collected with the same rules as the node's
                             // own ID.
-                            for (i = 0; i < n.SingleIDCount; i++)
+                            for (int i = 0; i < node.SingleIDCount; i++)
                             {
-                                id = n.get_SingleID(i);
-                                if (id != 0 && !dummyEntities.Contains(id))
-                                {
-                                    rr = FindEntity(id);
-                                    if (rr != null)
-                                    {
-                                        dummyEntities.Add(rr);
-                                    }
-                                }
+                                AddRubberEntity(dummyEntities, node.get_SingleID(i));
                             }
                         }
                     }
@@ -234,11 +215,63 @@
             ClearDummySelectEntity();
         }
 
+        /// <summary>
+        /// Adds the entity with the given ID to the rubber display. A zero ID, an ID already
+        /// collected, or an ID FindEntity cannot resolve adds nothing.
+        /// </summary>
+        private void AddRubberEntity(DbEntities dummyEntities, uint id)
+        {
+            if (id != 0 && !dummyEntities.Contains(id))
+            {
+                DbEntity entity = FindEntity(id);
+                if (entity != null)
+                {
+                    dummyEntities.Add(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An entity qualifies only if it is a FacilityEntity in a container (ContainerID > 0), is
+        /// a route and is not electric.
+        /// </summary>
+        private static bool IsResetTarget(FacilityEntity fe)
+        {
+            return fe != null && fe.ContainerID > 0 && fe.IsRoute() && !fe.IsElectric();
+        }
+
+        /// <summary>
+        /// IDs of the containers the command affects, each listed once. A preselection is not
+        /// filtered by OnSelectingEntity, so containers without a qualifying selected entity are
+        /// left out here.
+        /// </summary>
+        private List<uint> GetTargetContainerIDs()
+        {
+            HashSet<uint> qualifyingIDs = new HashSet<uint>();
+            for (int i = 0; i < selectEntity.Count; i++)
+            {
+                FacilityEntity fe = selectEntity[i].Entity as FacilityEntity;
+                if (IsResetTarget(fe))
+                {
+                    qualifyingIDs.Add(fe.ContainerID);
+                }
+            }
+            List<uint> containerIDs = new List<uint>();
+            foreach (uint containerID in Container.GetContainerEntities(selectEntity.GetEntities()).Keys)
+            {
+                if (qualifyingIDs.Contains(containerID))
+                {
+                    containerIDs.Add(containerID);
+                }
+            }
+            return containerIDs;
+        }
+
         private void ResetRoute()
         {
             // Each container is visited once. The panel flags are read inside the loop, but they
             // have the same values for every container.
-            foreach (uint containerID in Container.GetContainerEntities(selectEntity.GetEntities()).Keys)
+            foreach (uint containerID in GetTargetContainerIDs())
             {
                 Container container = FindEntity(containerID) as Container;
                 if (container != null)
